Merging local and cloud progress loses per-challenge data in three cases. When a world is finished with the same state on both sides, the local world is kept untouched and the cloud side's wins and losses are thrown away. When a pack is finished with the same state on both sides, the cloud pack wins outright and the local counts are thrown away. And a challenge that exists only in the cloud pack never reaches the merged pack. The merge should keep the higher win and lose counts and every challenge from both sides, while leaving agreed finished states as they are.

The merger walks three levels. Worlds are matched by Id in MergeWorlds, packs in MergeWorld, and challenges in MergePacks. At the world and pack levels, items present on only one side are appended. The bottom level is where the data that matters most lives: each challenge's State, WinCount and LoseCount. Anything that goes wrong there loses play history directly.

MergeWorld begins with a shortcut. If globalWorld.State equals localWorld.State and that state is not NotCompleted, it returns localWorld straight away, and the packs are never visited. Finishing a world does not mean the two sides agree on every challenge count. Take a world that is Completed on both sides and holds a challenge with WinCount 2 locally and 5 in the cloud. Today the merged progress carries 2, and the three cloud wins disappear. Because the merged result is what gets saved, they are probably gone for good.

MergePacks has the mirror shortcut. When both packs agree on a finished state, it returns globalPack and skips the count loop. Suppose a pack is Completed on both sides inside a world that is still NotCompleted, and one challenge has LoseCount 4 locally and 1 in the cloud. Today the result carries 1. The same kind of loss happens, only in the other direction.

The third gap is the challenge list itself. The file header already claims that items found on only one side are appended "as they are", but MergePacks only copies states and counts from globalPack.Challenges onto local challenges with the same Id. A cloud challenge with an Id the local pack lacks is never added. The returned localPack therefore drops it, even when it is Completed with wins recorded.

Removing the two early returns outright is tempting, because most of the rest of each function already behaves well when the states agree. At the pack level, the state-copy step only fills local challenges that are NotCompleted, so it never downgrades anything. The completion recompute would then set Completed if either side is Completed, and CompletedWithOutAnimation otherwise. For the two finished states named in the code, that yields the same value the sides already agreed on.

I do not want the recompute to run at all when the states agree, though. State may well hold other finished values besides those two. If both sides agree on such a value and the counts line up, the recompute would rewrite it to CompletedWithOutAnimation. That is a state change nobody asked for.

So in both functions I keep the agreement test, capture it in a local flag, and use it only to guard the state recompute: the world one compares PacksCount with finished packs, and the pack one compares ChallengesCount with finished challenges. Everything else now always runs: pack matching and appending, challenge state copying, the new challenge appending, and the max-of-counts loop. When the states agree, the state is left exactly as both sides had it.

For the missing challenges, I add a loop after the state copy and before the completion count. It appends every cloud challenge whose Id has no match in localPack.Challenges. It follows the FirstOrDefault-equals-null style the file already uses for worlds and packs. Placing it before the completion count matters: a local pack short of ChallengesCount can then reach its completed state with the cloud-only challenge included. The appended objects are the cloud instances themselves. When the count loop later reaches them, Find returns the same object, so both comparisons are false and nothing changes. I note that in the count comment so a later reader does not fear double counting.

A caller can notice a few differences. When world states agree, MergeWorld now returns globalWorld with merged packs instead of the untouched localWorld. When pack states agree, MergePacks now returns the local pack with merged counts instead of globalPack. Id and State match in those cases. Other world or pack fields are probably identical on both sides, but that still has to be checked. The header comment's statement that the global world and the local pack are what get changed and returned now holds in every case, not just the non-shortcut ones.

The existing mutation of inputs gains one more shared object: cloud challenge instances can now also live in the merged pack. The header already warns that a merge alters its inputs, and the only call site passes the local and cloud progress straight in and keeps the result, so this adds no new class of surprise. I also rewrite the header to say that challenges are appended and that agreed finished states no longer skip the merge. I reword the world completion comment to say the recompute only happens when the sides did not already agree.

Walking the world example again under the new lines: both worlds are Completed, so statesAgree is true. Packs are merged, and the challenge ends with WinCount 5. The world recompute is skipped, and the returned globalWorld keeps Completed. For the pack example, the world is NotCompleted and both packs are Completed. MergePacks keeps LoseCount 4 and leaves the pack Completed. For a cloud-only challenge "c3" in a pack where the local side has two of three challenges finished, the merged pack gains "c3". If "c3" is finished and ChallengesCount is 3, the pack then becomes finished.

Tests should pin down each of these. When both worlds are finished with the same state, the higher counts from either side are kept and the state is unchanged. When both packs are finished with the same state, local higher counts survive. A cloud-only challenge appears in the merged pack and can complete it. When neither side agrees, state results stay as before: NotCompleted plus CompletedWithOutAnimation with all packs done gives CompletedWithOutAnimation, and any Completed gives Completed.

@@ -1,8 +1,10 @@
 /*
  * Combines a local and a global UserProgress into a new one. FUE keys are united; worlds, then
  * packs, then challenges are matched by Id, and items found on only one side are appended as they
- * are. MergeWorld and MergePacks change and return existing input objects (the global world, the
- * local pack), so the inputs are altered by a merge.
+ * are. Packs and challenges are merged even when both sides already agree on a finished state, so
+ * win and lose counts from either side are never dropped. MergeWorld and MergePacks change and
+ * return existing input objects (the global world, the local pack), so the inputs are altered by a
+ * merge.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,10 +70,9 @@
 
 		private static UserWorldProgress MergeWorld(UserWorldProgress globalWorld, UserWorldProgress localWorld)
 		{
-			// If both sides already agree on a finished state, the local world is returned
-			// unchanged and no pack merge happens.
-			if (globalWorld.State == localWorld.State && globalWorld.State != Helpers.State.NotCompleted)
-				return localWorld;
+			// If both sides already agree on a finished state, that state is kept as it is, but the
+			// packs are still merged so that challenge counts from either side are not lost.
+			var statesAgree = globalWorld.State == localWorld.State && globalWorld.State != Helpers.State.NotCompleted;
 
 			var mergedPacks = new List<UserPackProgress>();
 			foreach (var pack in localWorld.Packs)
@@ -96,11 +97,12 @@
 				}
 			}
 			globalWorld.Packs = mergedPacks;
-			// A pack counts as done in any state other than NotCompleted. For example, if
-			// PacksCount is 3 and all 3 merged packs are done, the world becomes Completed when
+			// Only when the sides did not already agree on a finished state is the world state
+			// recomputed. A pack counts as done in any state other than NotCompleted. For example,
+			// if PacksCount is 3 and all 3 merged packs are done, the world becomes Completed when
 			// either side was Completed, and CompletedWithOutAnimation otherwise.
 			var completedCountInWorld = globalWorld.Packs.Count(p => p.State != State.NotCompleted);
-			if (globalWorld.PacksCount == completedCountInWorld)
+			if (!statesAgree && globalWorld.PacksCount == completedCountInWorld)
 			{
 				if (globalWorld.State == State.Completed || localWorld.State == State.Completed)
 					globalWorld.State = State.Completed;
@@ -111,9 +113,9 @@
 
 		private static UserPackProgress MergePacks(UserPackProgress localPack, UserPackProgress globalPack)
 		{
-			// The mirror of the world check, except that here the global pack is returned.
-			if (localPack.State == globalPack.State && localPack.State != Helpers.State.NotCompleted)
-				return globalPack;
+			// The mirror of the world check: an agreed finished state is kept as it is, but the
+			// challenges are still merged into the local pack.
+			var statesAgree = localPack.State == globalPack.State && localPack.State != Helpers.State.NotCompleted;
 
 			// Copies each finished global state onto the matching local challenge, but only where
 			// the local challenge is still NotCompleted, so a finished local state is never
@@ -126,8 +128,17 @@
 					localChallenge.State = challenge.State;
 				}
 			}
+			// Appends global challenges whose Id the local pack does not have, so progress made
+			// only on the global side is kept.
+			foreach (var challenge in globalPack.Challenges)
+			{
+				if (localPack.Challenges.FirstOrDefault(ch => ch.Id == challenge.Id) == null)
+				{
+					localPack.Challenges.Add(challenge);
+				}
+			}
 			var completedCountInPack = localPack.Challenges.Count(ch => ch.State != State.NotCompleted);
-			if (localPack.ChallengesCount == completedCountInPack)
+			if (!statesAgree && localPack.ChallengesCount == completedCountInPack)
 			{
 				if (localPack.State == State.Completed || globalPack.State == State.Completed)
 					localPack.State = State.Completed;
@@ -140,7 +151,8 @@
 				if (globalChallenge != null)
 				{
 					// Keeps the higher count on each side. For example, 2 local wins and 5 global
-					// wins give 5, while 4 local losses and 1 global loss stay 4.
+					// wins give 5, while 4 local losses and 1 global loss stay 4. A challenge
+					// appended from the global side is compared with itself and stays as it is.
 					if (globalChallenge.WinCount > localChallenge.WinCount)
 						localChallenge.WinCount = globalChallenge.WinCount;
 					if (globalChallenge.LoseCount > localChallenge.LoseCount)
